The infinite stack panel can only be moved by dragging or by changing SelectedIndex; turning the mouse wheel over it does nothing, which is awkward for mouse users browsing a long sequence. Add an opt-in setting, IsMouseWheelEnabled, off by default, that moves one item per wheel notch with the usual settling animation whenever the content wraps. Existing screens must behave as they do now.

The render loop goes idle once the remaining distance falls below 0.1 px, and its own comment says it stays idle until the next press or selection change. Those are the only two things that wake it, so a wheel notch over the panel has no effect on the content. For a control whose purpose is stepping through items one at a time, a notch is a natural unit of movement, and the animation needed to show it is already there.

I add the wheel step to TargetOffset instead of assigning SelectedIndex. The target is by definition the distance still to travel, so adding a whole item to it composes with whatever is still in flight, and the index steps as the content moves. Going through SelectedIndex would mean working out a destination from an index that is itself changing mid-animation. Take an item width of 100 in a horizontal, wrapping panel at rest. A wheel-down event carries a delta of -120; today the target stays at 0, and with the setting on it becomes 100, which moves the selection forward one child. If a second notch arrives when 88 is left, the target becomes 188, so neither notch is lost.

Not every device reports full notches. Adding a fraction of an item would make the content jump back to centre when the loop snaps both offsets to zero, and treating every small event as a full step would race through the items. I therefore keep a running sum and take only whole notches from it. Three events of -40 give zero, zero and then one step, because integer division truncates toward zero, and the remainder carries over with its sign.

The wheel is ignored in three cases: when the setting is off, when _wrapIndex is -1 because everything fits, and during a drag, where the pointer owns the position and the release computes its own target. In those cases the event is left unhandled, so a surrounding scroll viewer can still use it. Otherwise I mark it handled, even when the sum has not yet reached a full notch, so that an outer container does not scroll along with the panel. This is also why the default has to be false: a panel sitting inside a scrolling page would otherwise start swallowing the wheel. An event that yields no step may subscribe the render handler for nothing, but with a zero target the loop drops it again on the next frame.

The comment about when the handler wakes up has to mention the wheel too. Tests should pin down that the default leaves TargetOffset and the event's handled state alone, that -120 adds one _w horizontally or one _h vertically while +120 subtracts it, that three events of -40 add exactly one item, and that a panel whose children all fit ignores the wheel even with the setting on.

@@ -57,6 +57,10 @@
         private bool _moved = false;
         private bool _isDragging = false;
         /// <summary>
+        /// Wheel movement received but not yet turned into a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// True while SelectedIndex is being changed by the panel itself, so that
         /// OnSelectedIndexChanged does not turn that change into another animation.
         /// </summary>
@@ -121,9 +125,23 @@
             set { SetValue(SelectedIndexProperty, value); }
         }
 
+        /// <summary>
+        /// When true, each mouse wheel notch moves a wrapping layout by one item. Off by default.
+        /// </summary>
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
         #endregion Properties
 
         #region DependencyProperties
+
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty =
+        DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool),
+        typeof(DirectManipulationInfiniteStackPanel),
+        new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Current displacement of the content from its centred position; each change triggers a
@@ -251,6 +269,35 @@
         }
 
         /// <summary>
+        /// Adds one item to TargetOffset per wheel notch; wheel down moves to the next child.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (IsMouseWheelEnabled && _wrapIndex > -1 && !_isDragging)
+            {
+                // Some devices send fractions of a notch; only whole notches move the content, so
+                // it always settles centred.
+                _wheelDelta += e.Delta;
+                var notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+                TargetOffset = Orientation == Orientation.Horizontal
+                    ? new Point(TargetOffset.X - (notches * _w), TargetOffset.Y)
+                    : new Point(TargetOffset.X, TargetOffset.Y - (notches * _h));
+
+                if (!_handlerAssigned)
+                {
+                    _handlerAssigned = true;
+                    CompositionTarget.Rendering += CompositionTarget_RenderingHandler;
+                }
+
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Runs once per rendered frame while subscribed. It either follows the pointer or plays
         /// the settle animation, depending on _isDragging.
         /// </summary>
@@ -317,7 +364,7 @@
                                 TargetOffset = new Point(TargetOffset.X - (TargetOffset.X * Inertia), TargetOffset.Y);
 
                                 // Below 0.1 px, both offsets snap to zero and the handler is
-                                // removed until the next press or selection change.
+                                // removed until the next press, wheel turn or selection change.
                                 if (Math.Abs(this.TargetOffset.X) < 0.1)
                                 {
                                     LocationOffset = TargetOffset = new Point(0.0, 0.0);
